The multi-shift attendance tests repeat the same setup by hand. Punches are written one call per line with full timestamps, or through inline loops that split strings. The calculator is built and run in full for every employee other than E001, although E001 already has a short form. Both category edits copy the same load, set-id and save lines.

Each test should show its scenario at a glance: which punches fall on which date, which category settings change, and which employee is calculated over which range. Every punch, setting, calculation and assertion must stay exactly as it is today.

The test class has one short helper for the common case. `Calculate()` builds a `CalculateAttendance_MultiShift` over 4 to 10 March for `Employee`, runs `CalculateEmployeeAttendance` with the same range and employee, and returns `Week(Employee)`. As soon as a test needs another employee, that short form is no use. The third test builds the calculator inline twice, once for `worker` and once for `restricted`, and calls `Week(worker)` or `Week(restricted)` afterwards. The fourth test does it once more for `night` over the one-day range of 31 March. Each of those lines repeats the range twice, the `Organisation[1].ToString()` argument and the employee id twice. That is where a typo in one half of the pair would go unnoticed.

I want the helper to take the employee and, optionally, the range, so every single-employee calculation goes through one place. I keep a parameterless `Calculate()` that forwards to `Calculate(Employee)`, so the first test's two calls and the other single-employee calls read as they do now. C# resolves a bare `Calculate()` to the parameterless overload, because the other one needs an int, so there is no ambiguity. The new overload defaults `from` and `to` to "2024-03-04" and "2024-03-10". The 31 March call then becomes `Calculate(night, "2024-03-31", "2024-03-31")`.

That call still returns `Week(night)`, which the test throws away. Today the test issues no such query after the 31 March run. After the change it runs one extra read of the week's rows, which has no effect on the scalar query that follows. I accept that rather than add a second helper that does not return rows.

The fourth test also has a calculator built with the employee list `night + "," + day` and driven twice. I leave that alone. Sharing one calculator across two employees, night worker first, is exactly what the test is about, and folding it into the helper would hide the point.

The punches are the second duplication. The first test has ten `Punch` lines, and the second has nine. Each line repeats a full "yyyy-MM-dd HH:mm:00" timestamp where only the time and direction differ within a day. The third test already worked around this with two inline loops over strings like "06:00 in". Each loop splits every string twice and glues the date and ":00" back on. Those loops are the clearest form of the data, but the splitting code is duplicated and noisy. I take that form as the shape of a small `Punches(date, deviceCode, params string[] punches)` helper. It splits each entry once and calls the existing `Punch` with `date + " " + time + ":00"`, the direction and the device code.

With that helper, the first test's week becomes three lines, one per worked day. The second test's punches become three lines as well. The two loops in the third test become one line each. The day worker's Monday in the fourth test also collapses to one line.

Punches that cross midnight stay as separate `Punch` calls: the night worker's 22:00 on the 4th with 02:00 on the 5th, and 31 March with 1 April. They belong to two dates and the helper is for one. The same goes for the 20:00 and 23:00 punches on Monday in the fourth test. A `Calculate()` stands between them on purpose, to show that the recalculation picks up the later out punch.

Order matters for punches, because `AddDeviceLogs` may assign increasing ids. So the helper walks its arguments in order, and I list each day's punches in the same order as today. For example, `Punches("2024-03-04", "101", "06:20 in", "10:00 out", "14:00 in", "18:00 out")` makes the calls `Punch("2024-03-04 06:20:00", "in", "101")`, then 10:00 out, 14:00 in and 18:00 out. These are the same four calls, with the same arguments and in the same order, as the lines they replace. Passing "101" explicitly is the same as relying on `Punch`'s default. I pass it anyway so every call to the helper names its device, and a reader sees at once that those punches belong to E001.

The third duplication is the category edit. Both the half-day-late test and the restricted-holiday part of the third test load `TestData.Category("Works")`, set `CategoryId` to `Organisation[2]`, set two or three flags, and save with the filter `"CategoryId=" + Organisation[2]`. I move the load, the id and the save into an `EditCategory(Hashtable settings)` helper. It copies each `DictionaryEntry` from the settings over the standard category before saving.

A Hashtable is unordered anyway, so the order in which the settings are applied changes nothing. No caller passes `CategoryId`, so the id still comes from `Organisation[2]`. A Hashtable initialiser also matches how the file already passes the special-entry record. `DictionaryEntry` lives in `System.Collections`, which is already imported, so no new using is needed.

The settings keep their exact values and types. "IsMarkHalfDay_LateBy" stays the string "True", "MarkHalfDay_LateByMins" stays the int 10, and "ForSinglePunch" keeps its text. "IsCAbsentDisLessThan" stays "True" and "CAbsentDisLessThanMins" stays 120. The saved category is therefore identical to today's.

An alternative would be a single scenario builder that takes a whole day's punches and calculates in one go. But the tests interleave steps: holidays are added between punches and calculation, leave is assigned before punches, and the fourth test calculates between two punches on purpose. A builder would have to expose every one of those steps again. Three small helpers, each mirroring one repeated step, keep every test's order of operations visible.

In the third test, `DataRow holiday = Week(worker)[3]` becomes `Calculate(worker)[3]`, and `DataRow day = Week(restricted)[2]` becomes `Calculate(restricted)[2]`. These run the same constructor and `CalculateEmployeeAttendance` arguments as before and index the same rows. The category edit still happens after the worker's calculation and before the restricted employee is added, so the worker's HOP codes are computed under the unedited category as now.

I keep the comment in `Calculate` about the range and employee going to both the constructor and `CalculateEmployeeAttendance`; it is now true of whichever employee is passed. I add a line saying the range defaults to the test week. The remaining comments, such as "A one-day range of 31 March." and "30 minutes per shift, under the 120 set on the category.", still describe the lines next to them.

No assertion changes. Every `Assert.Equal` keeps its expected values, including the second calculation reusing Monday's `MultiShiftAttendanceLogsId`, the 02:00 out time on 31 March, and the ALD(RHO) pair. The helpers only change how the same inputs are produced, so these assertions are what confirm the refactor: if a punch moved date or a setting lost its type, the existing checks on late minutes, durations and status codes would catch it.

@@ -79,13 +79,41 @@
             Devices.AddDeviceLogs(DeviceTests.Log(Device, deviceCode, logDate, direction));
         }
 
+        // Punches on one date, each given as "HH:mm direction", logged in the order given.
+        void Punches(string date, string deviceCode, params string[] punches)
+        {
+            foreach (string punch in punches)
+            {
+                string[] parts = punch.Split(' ');
+                Punch(date + " " + parts[0] + ":00", parts[1], deviceCode);
+            }
+        }
+
+        // Saves the department's category (index 2) with the given settings over the standard
+        // ones.
+        void EditCategory(Hashtable settings)
+        {
+            Hashtable category = TestData.Category("Works");
+            category["CategoryId"] = Organisation[2];
+            foreach (DictionaryEntry setting in settings)
+                category[setting.Key] = setting.Value;
+            new CategoryManagement().AddorEditCategory(category, "CategoryId=" + Organisation[2]);
+        }
+
         DataRow[] Calculate()
+        {
+            return Calculate(Employee);
+        }
+
+        // Calculates one employee over the range, the test week unless given, and returns that
+        // employee's rows of the week.
+        DataRow[] Calculate(int employee, string from = "2024-03-04", string to = "2024-03-10")
         {
             // The range and employee are given both to the constructor, with the index-1
             // organisation id, and again to CalculateEmployeeAttendance.
-            var calculation = new CalculateAttendance_MultiShift("2024-03-04", "2024-03-10", Organisation[1].ToString(), Employee.ToString());
-            calculation.CalculateEmployeeAttendance("2024-03-04", "2024-03-10", Employee.ToString());
-            return Week(Employee);
+            var calculation = new CalculateAttendance_MultiShift(from, to, Organisation[1].ToString(), employee.ToString());
+            calculation.CalculateEmployeeAttendance(from, to, employee.ToString());
+            return Week(employee);
         }
 
         static DataRow[] Week(int employee)
@@ -97,16 +125,9 @@
         [Fact]
         public void AWeekOnTwoShiftsADay()
         {
-            Punch("2024-03-04 06:00:00", "in");
-            Punch("2024-03-04 10:00:00", "out");
-            Punch("2024-03-04 14:00:00", "in");
-            Punch("2024-03-04 18:00:00", "out");
-            Punch("2024-03-05 06:00:00", "in");
-            Punch("2024-03-05 10:00:00", "out");
-            Punch("2024-03-06 06:20:00", "in");
-            Punch("2024-03-06 10:00:00", "out");
-            Punch("2024-03-06 14:00:00", "in");
-            Punch("2024-03-06 18:00:00", "out");
+            Punches("2024-03-04", "101", "06:00 in", "10:00 out", "14:00 in", "18:00 out");
+            Punches("2024-03-05", "101", "06:00 in", "10:00 out");
+            Punches("2024-03-06", "101", "06:20 in", "10:00 out", "14:00 in", "18:00 out");
             // The assertions expect Thursday (index 3) to be a holiday and Friday (index 4) casual
             // leave after this.
             TestData.HolidayAndLeave(Organisation[0], Employee);
@@ -141,21 +162,10 @@
         [Fact]
         public void HalfDayLateIsMarkedOnEachShiftsOwnLateness()
         {
-            Hashtable category = TestData.Category("Works");
-            category["CategoryId"] = Organisation[2];
-            category["IsMarkHalfDay_LateBy"] = "True";
-            category["MarkHalfDay_LateByMins"] = 10;
-            category["ForSinglePunch"] = "No System Entry (S.E) +Present";
-            new CategoryManagement().AddorEditCategory(category, "CategoryId=" + Organisation[2]);
-            Punch("2024-03-04 06:20:00", "in");
-            Punch("2024-03-04 10:00:00", "out");
-            Punch("2024-03-04 14:00:00", "in");
-            Punch("2024-03-04 18:00:00", "out");
-            Punch("2024-03-05 06:00:00", "in");
-            Punch("2024-03-05 10:00:00", "out");
-            Punch("2024-03-05 14:25:00", "in");
-            Punch("2024-03-05 18:00:00", "out");
-            Punch("2024-03-06 14:20:00", "in");
+            EditCategory(new Hashtable { { "IsMarkHalfDay_LateBy", "True" }, { "MarkHalfDay_LateByMins", 10 }, { "ForSinglePunch", "No System Entry (S.E) +Present" } });
+            Punches("2024-03-04", "101", "06:20 in", "10:00 out", "14:00 in", "18:00 out");
+            Punches("2024-03-05", "101", "06:00 in", "10:00 out", "14:25 in", "18:00 out");
+            Punches("2024-03-06", "101", "14:20 in");
 
             DataRow[] days = Calculate();
             // Monday morning in at 06:20 is 20 minutes late, past the 10, so that shift is ½P and
@@ -185,18 +195,12 @@
 
             // Work on the holiday in slots 5 and 9 is present on the holiday.
             int worker = AddEmployee("E004", "104", 1, 1, 1, 1, Evening - 1, 1, 1, 1, Evening);
-            foreach (string punch in new[] { "06:00 in", "10:00 out", "14:00 in", "18:00 out" })
-                Punch("2024-03-07 " + punch.Split(' ')[0] + ":00", punch.Split(' ')[1], "104");
-            new CalculateAttendance_MultiShift("2024-03-04", "2024-03-10", Organisation[1].ToString(), worker.ToString()).CalculateEmployeeAttendance("2024-03-04", "2024-03-10", worker.ToString());
-            DataRow holiday = Week(worker)[3];
+            Punches("2024-03-07", "104", "06:00 in", "10:00 out", "14:00 in", "18:00 out");
+            DataRow holiday = Calculate(worker)[3];
             Assert.Equal(new object[] { "HOP", "HOP" }, new[] { holiday["MultiShift5StatusCode"], holiday["MultiShift9StatusCode"] });
 
             // Too little work on a restricted holiday: ALD goes on the detailed code, as for leave.
-            Hashtable category = TestData.Category("Works");
-            category["CategoryId"] = Organisation[2];
-            category["IsCAbsentDisLessThan"] = "True";
-            category["CAbsentDisLessThanMins"] = 120;
-            new CategoryManagement().AddorEditCategory(category, "CategoryId=" + Organisation[2]);
+            EditCategory(new Hashtable { { "IsCAbsentDisLessThan", "True" }, { "CAbsentDisLessThanMins", 120 } });
             // Morning in slot 1, Evening in slot 4.
             int restricted = AddEmployee("E005", "105", Evening - 1, 1, 1, Evening);
             // A type-1 balance of 5 for 2024 lets the type-1 leave on Wednesday 6 March be
@@ -204,10 +208,8 @@
             new EmployeeLeaveEntryManagement().ImportEmployeeLeaveBalance("E005", "1", 5, "2024");
             new EmployeeLeaveEntryManagement().AssignEmployeeLeaveEntry(LeaveTests.Leave(1, restricted, "2024-03-06", "2024-03-06"), "");
             // 30 minutes per shift, under the 120 set on the category.
-            foreach (string punch in new[] { "06:00 in", "06:30 out", "14:00 in", "14:30 out" })
-                Punch("2024-03-06 " + punch.Split(' ')[0] + ":00", punch.Split(' ')[1], "105");
-            new CalculateAttendance_MultiShift("2024-03-04", "2024-03-10", Organisation[1].ToString(), restricted.ToString()).CalculateEmployeeAttendance("2024-03-04", "2024-03-10", restricted.ToString());
-            DataRow day = Week(restricted)[2];
+            Punches("2024-03-06", "105", "06:00 in", "06:30 out", "14:00 in", "14:30 out");
+            DataRow day = Calculate(restricted)[2];
             // Index 2 is Wednesday; both worked slots show the same pair.
             Assert.Equal(new object[] { "ALD(RHO)", "(RHO)", "ALD(RHO)", "(RHO)" }, new[] { day["MultiShift1DetailedStatusCode"], day["MultiShift1StatusCode"], day["MultiShift4DetailedStatusCode"], day["MultiShift4StatusCode"] });
         }
@@ -226,8 +228,7 @@
             int day = AddEmployee("E003", "103", late - 1);
             Punch("2024-03-04 22:00:00", "in", "102");
             Punch("2024-03-05 02:00:00", "out", "102");
-            Punch("2024-03-04 07:00:00", "in", "103");
-            Punch("2024-03-04 11:00:00", "out", "103");
+            Punches("2024-03-04", "103", "07:00 in", "11:00 out");
             // One calculator for both employees; the night worker is calculated first.
             var calculation = new CalculateAttendance_MultiShift("2024-03-04", "2024-03-10", Organisation[1].ToString(), night + "," + day);
             calculation.CalculateEmployeeAttendance("2024-03-04", "2024-03-10", night.ToString());
@@ -240,7 +241,7 @@
             Punch("2024-03-31 22:00:00", "in", "102");
             Punch("2024-04-01 02:00:00", "out", "102");
             // A one-day range of 31 March.
-            new CalculateAttendance_MultiShift("2024-03-31", "2024-03-31", Organisation[1].ToString(), night.ToString()).CalculateEmployeeAttendance("2024-03-31", "2024-03-31", night.ToString());
+            Calculate(night, "2024-03-31", "2024-03-31");
             Assert.Equal("02:00", Devices.eTime_ExecuteScalar("select MultiShiftId1OutTime from MultiShiftAttendanceLogs where AttendanceDate=#2024-03-31# and EmployeeId=" + night));
 
             // A recalculation stores slot 3's out punch that came after the first calculation.
